When the manufacturer table holds a bad value, Select and SelectMax fail with a bare conversion exception. Examples are a non-numeric ID, an IDUSUARIOS beyond Int32 range, or a column of an unexpected type. The message does not say which method, column or row caused it. If the data layer hands back no table at all, the caller gets a NullReferenceException from the loop. Both reads should report these failures with a message that names the method, the column, the row and the offending value, and keep the original error attached. Valid data must read exactly as it does now.

Select and SelectMax each take a DataTable from a fresh dalFabricante and walk dt.Rows with foreach. Select copies ID, DESCRICAO, SITUACAO and IDUSUARIOS into a new entidadeFabricante for each row and skips DBNull values. SelectMax copies only ID. Each conversion sits inline. For the two integer columns that means Convert.ToInt32(row["ID"]) and Convert.ToInt32(row["IDUSUARIOS"]). Whatever these throw passes through the catch (Exception ex) { throw; } blocks untouched, and the header comment says so.

The trouble is what that exception looks like. Suppose an ID arrives as the string "abc". Convert.ToInt32 throws FormatException with the framework's generic text about an input string not being in a correct format. Nothing in it says the call came from repositorioFabricante.Select, that the column was ID, or which row it was. A long value above Int32 range throws OverflowException, and something like a DateTime throws InvalidCastException. Both have the same lack of context. Only the two integer columns can fail this way. DESCRICAO and SITUACAO go through ToString, which does not fail on a non-null value.

The second gap is a DAL that returns null instead of a table. The code goes straight to dt.Rows and throws NullReferenceException. That reads like a bug in the repository rather than a report that the data layer returned nothing.

I want both reads to throw an InvalidOperationException in these cases, with a message naming the method, column, zero-based row index and raw value. The original FormatException, InvalidCastException or OverflowException goes in as the InnerException, so the technical detail is kept. A null table gets its own InvalidOperationException that says dalFabricante returned no table for that method. Every exception thrown by the DAL itself must still reach the caller exactly as before. I am only adding context to failures that happen inside this class.

To report a row number I need the index, which foreach does not give. I switch both loops to a for over dt.Rows.Count and take DataRow row = dt.Rows[linha] at the top of the body. That keeps the rest of the body as it reads now. Rows are still visited in the same order and added to ListFabricante in the same order, so callers see the same list.

The integer reads move into one private static helper, LerInteiro. It takes the row, column name, row index and method name, and gives the result through an out parameter. It returns false for DBNull, which keeps the existing skip: the property stays at its default. It returns true after a successful conversion. Returning a bool with an out value mirrors the current "if not DBNull then assign" shape, so each call site stays on one line in the file's style. Select uses it for ID and IDUSUARIOS, and SelectMax uses it for ID.

Inside the helper I catch FormatException, InvalidCastException and OverflowException separately. Those are the three failures Convert.ToInt32 produces for a bad value. I could catch Exception and wrap everything, but then a programming error would be dressed up as bad data. Naming the three types keeps the wrapping honest. I also avoid an exception filter with when, so the code stays within what the rest of the file would compile under. The three catch blocks share a second small helper, ValorInvalido, that builds the exception, so the message text exists in one place. A third helper, TabelaAusente, builds the null-table exception for whichever method name it is given.

Where the column lookup happens matters. LerInteiro reads row[coluna] before the try. A missing ID or IDUSUARIOS column therefore still throws the DataRow ArgumentException, as it does today. That message already names the column, so wrapping it would add nothing. The same goes for DESCRICAO and SITUACAO, which keep their inline reads.

Two examples show the difference. Take a table whose third row has ID "abc". Today Select throws FormatException with no mention of where it came from. With the change it throws InvalidOperationException with the message "repositorioFabricante.Select: value 'abc' in column ID at row index 2 cannot be converted to Int32.", and the FormatException is its InnerException. Now take SelectMax where the single row's ID is the long 3000000000. Today that is a bare OverflowException. Afterwards it is the same kind of InvalidOperationException naming SelectMax, column ID, row index 0 and the value 3000000000. A table with a valid ID of 41 gives a one-entry list with ID 41 both before and after.

The repository is probably used mostly for round trips: SelectMax(...).Single().ID to pick the next id, then Insert with that id. Those paths only ever see well-formed integer IDs, so they get the same values as now. The exception types change only for data that fails today anyway. An empty table still gives an empty list in both methods.

The comments have to follow. The file header currently says exceptions from the DAL or from conversion reach the caller unchanged. That stays true for the DAL but not for conversion, so I rewrite that sentence to describe the InvalidOperationException, its InnerException, and the null-table case. The Select summary gets a sentence on unconvertible ID or IDUSUARIOS values and a null table. The SelectMax summary says a null table now raises an error instead of looking like an empty result. The inline comment in SelectMax about DBNull IDs is still true, so I keep it and add a line saying an unconvertible value is reported with its row instead of silently defaulting.

A few edge cases. A decimal like 3.5 is not a failure for Convert.ToInt32, which rounds it, so it is not reported. That matches current behaviour, and I word the comment as "a value Convert.ToInt32 rejects" instead of promising whole-number checks. The row index is zero-based because it comes straight from the loop counter, and the message says "row index" to make that clear. The raw value goes into the message through string.Format, so a null never reaches it: DBNull returns before the try.

Tests should pin down a few things. A DataTable with a string "abc" in ID gives InvalidOperationException from Select, with "ID", "row index 0" and "'abc'" in the message and a FormatException as InnerException. An out-of-range IDUSUARIOS gives an OverflowException as the inner exception, with IDUSUARIOS named. A null table from the DAL gives the "returned no table" message for each method. On the existing round-trip paths, Select still returns the same entities, and SelectMax(...).Single().ID still yields the stored maximum. DBNull in SITUACAO or ID still leaves the property at its default. Most of these need a controllable DAL. Since dalFabricante is created inside each method, the bad-value cases probably have to be staged through the database for now.

@@ -1,8 +1,11 @@
 /*
  * Forwards manufacturer records to and from a new dalFabricante built on each call. Insert,
  * Update, Update_1 and Delete pass the entity through unchanged. Select maps every returned row to
- * an entidadeFabricante, and SelectMax reads only the ID column. Exceptions from the DAL or from
- * conversion reach the caller unchanged.
+ * an entidadeFabricante, and SelectMax reads only the ID column. Exceptions from the DAL reach the
+ * caller unchanged. A null table from the DAL, or an ID or IDUSUARIOS value that Convert.ToInt32
+ * rejects, is reported as an InvalidOperationException naming the method, the column, the
+ * zero-based row index and the value; a conversion failure keeps the original exception as its
+ * InnerException.
  */
 using dalmera.DAL.Persistencia;
 using dalmera.ENTIDADE;
@@ -86,7 +89,8 @@
         /// <summary>
         /// Copies ID, DESCRICAO, SITUACAO and IDUSUARIOS from each row into a fresh entity,
         /// skipping DBNull values, so a row with a null SITUACAO leaves that property at its
-        /// default.
+        /// default. An ID or IDUSUARIOS value that cannot be converted to Int32, or a null table
+        /// from the DAL, raises InvalidOperationException naming the column and row index.
         /// </summary>
         public IList<entidadeFabricante> Select(entidadeFabricante objFabricante)
         {
@@ -102,17 +106,23 @@
 
                 dt = dalFabricante.Select(objFabricante);
 
-                foreach (DataRow row in dt.Rows)
+                if (dt == null) throw TabelaAusente("Select");
+
+                for (int linha = 0; linha < dt.Rows.Count; linha++)
                 {
+                    DataRow row = dt.Rows[linha];
+
                     objFabricante = new entidadeFabricante();
 
-                    if (!Convert.IsDBNull(row["ID"])) objFabricante.ID = Convert.ToInt32(row["ID"]);
+                    int valor;
+
+                    if (LerInteiro(row, "ID", linha, "Select", out valor)) objFabricante.ID = valor;
 
                     if (!Convert.IsDBNull(row["DESCRICAO"])) objFabricante.DESCRICAO = row["DESCRICAO"].ToString();
 
                     if (!Convert.IsDBNull(row["SITUACAO"])) objFabricante.SITUACAO = row["SITUACAO"].ToString();
 
-                    if (!Convert.IsDBNull(row["IDUSUARIOS"])) objFabricante.IDUSUARIOS = Convert.ToInt32(row["IDUSUARIOS"]);
+                    if (LerInteiro(row, "IDUSUARIOS", linha, "Select", out valor)) objFabricante.IDUSUARIOS = valor;
 
                     ListFabricante.Add(objFabricante);
                 }
@@ -127,7 +137,8 @@
 
         /// <summary>
         /// Returns a list although only ID is read, so a caller takes the value from an entry; an
-        /// empty table gives an empty list with nothing to read.
+        /// empty table gives an empty list with nothing to read. A null table from the DAL raises
+        /// InvalidOperationException instead of looking like an empty result.
         /// </summary>
         public IList<entidadeFabricante> SelectMax(entidadeFabricante objFabricante)
         {
@@ -143,13 +154,20 @@
 
                 dt = dalFabricante.SelectMax(objFabricante);
 
-                foreach (DataRow row in dt.Rows)
+                if (dt == null) throw TabelaAusente("SelectMax");
+
+                for (int linha = 0; linha < dt.Rows.Count; linha++)
                 {
+                    DataRow row = dt.Rows[linha];
+
                     objFabricante = new entidadeFabricante();
 
+                    int valor;
+
                     // A DBNull ID is skipped, leaving the entity's ID at its default, so a caller
-                    // cannot tell that case apart from a row whose ID equals that default.
-                    if (!Convert.IsDBNull(row["ID"])) objFabricante.ID = Convert.ToInt32(row["ID"]);
+                    // cannot tell that case apart from a row whose ID equals that default. A value
+                    // that Convert.ToInt32 rejects is reported with its row instead.
+                    if (LerInteiro(row, "ID", linha, "SelectMax", out valor)) objFabricante.ID = valor;
 
                     ListFabricante.Add(objFabricante);
                 }
@@ -161,5 +179,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads an integer column, returning false for DBNull so the property keeps its default.
+        /// A value Convert.ToInt32 rejects is rethrown as InvalidOperationException naming the
+        /// method, column, row index and value. A missing column still raises the DataRow's own
+        /// ArgumentException, which already names the column.
+        /// </summary>
+        private static bool LerInteiro(DataRow row, string coluna, int linha, string metodo, out int valor)
+        {
+            valor = 0;
+
+            object bruto = row[coluna];
+
+            if (Convert.IsDBNull(bruto)) return false;
+
+            try
+            {
+                valor = Convert.ToInt32(bruto);
+            }
+            catch (FormatException ex)
+            {
+                throw ValorInvalido(metodo, coluna, linha, bruto, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ValorInvalido(metodo, coluna, linha, bruto, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ValorInvalido(metodo, coluna, linha, bruto, ex);
+            }
+
+            return true;
+        }
+
+        private static InvalidOperationException ValorInvalido(string metodo, string coluna, int linha, object bruto, Exception ex)
+        {
+            return new InvalidOperationException(string.Format(
+                "repositorioFabricante.{0}: value '{1}' in column {2} at row index {3} cannot be converted to Int32.",
+                metodo, bruto, coluna, linha), ex);
+        }
+
+        private static InvalidOperationException TabelaAusente(string metodo)
+        {
+            return new InvalidOperationException(string.Format(
+                "repositorioFabricante.{0}: dalFabricante.{0} returned no table.", metodo));
+        }
     }
 }
